Saving a web interface view can give a property item the wrong stored parameters. Parameters of a kind the web layer does not know are kept from the existing configuration, but they are matched by property name across the whole view. If two sections show the same property and an administrator reorders them, their settings swap silently. An item that brings its own parameters, or none, also uses up stored ones that another item needs. Each item should keep the parameters stored in its own section, and only then fall back to same-named ones left over elsewhere, preferring kinds that cannot be rebuilt.

When a view is written, the property items of every properties section are recreated from the incoming model. Most parameter kinds arrive complete and can be filled in again, but an item whose parameters report the Unknown kind carries no usable content. For those items the only correct source is whatever is already stored, so the present code gathers existing items into one list before the sections are cleared and hands parameters back from it.

The weak point is how an item is found in that list. The properties writer calls Find with nothing but the property name, and the list spans every properties section of the view. The section that the stored item came from is lost as soon as it is put in the list. The first stored item with an equal name wins, whichever section asks first.

Take a stored view with section s1 holding property a with unknown parameters U1, and section s2 holding property a with U2. The list is U1, U2. If the incoming view has the order s2, s1, the present lines process s2 first, Find returns the item with U1, and s2 is saved with U1. Then s1 gets U2. Both sections keep their Ids and nothing fails, yet the settings have changed places. With the new matching, s2 looks for an entry with section Id s2 and name a and gets U2, and s1 gets U1.

There is a second fault in the same few lines. The matched item is removed from the list before the code looks at the incoming parameters at all. Suppose only s1 is stored, with a and U1, and the incoming view puts a new section without an Id in front, holding a with Bool parameters. The Bool item removes U1 although it never uses it. When s1 is reached, its Unknown item finds nothing and falls into the else branch, which probably ends in an error because there is nothing to fill an unknown kind with. In the new lines the Bool item takes nothing, so s1 still receives U1.

Searching the item's own section first inside the existing writer would fix the plain reorder, but not everything. The fallback to other sections has to stay, because an item can be moved from one section to another, or a section can arrive without an Id. If the fallback runs while sections are being written, an early section can borrow parameters that a later section has every right to. Writing order would still decide the outcome.

So I settle the matching before any section is written, in two passes over the incoming sections. In the first pass, every item that needs stored parameters may claim only an entry from the stored section with the same Id. In the second pass, items that are still without parameters take the first leftover entry with the same name. Since all own-section claims are complete by then, borrowing can only use entries that no rightful owner asked for.

The result is a list of parameter lists, parallel to the incoming sections and to the items inside each. I considered a dictionary keyed by the incoming item object, but that depends on how the model type defines equality, which I would have to check. Positions avoid the question. The cost is that both section loops need an index and the properties writer needs a running item index, which is a small price. Sections that are not properties sections get an empty list, so the positions still line up.

What the pool holds needs some care too. The present filter leaves out AccountOptions, Bool, DN and PrimarySecondary, but lets GroupManagedBy, Multiline and UnicodePwd in, although the model has parameters for those three as well. If one section stores a twice, once with Multiline parameters M and then with unknown parameters U, and the incoming order puts the Unknown item first, name matching gives it M. That is wrong in the same way as the section swap.

Dropping those three kinds from the pool would be the tidiest answer, but an Unknown item that meets a stored Multiline entry today does get its parameters back, and I do not want to turn that into a failure. Instead they go to the end of the pool. A search from the front then finds an entry of a genuinely unknown kind first and uses the other three only if nothing better carries that name. In the example, the Unknown item now gets U whichever order the two arrive in.

Because only Unknown items draw on the pool now, one ambiguous case changes. With two unknown entries U1 and U2 under the same name in one section, and an incoming pair where the first has no parameters and the second is Unknown, the present code gives the second item U2 and the new code gives it U1. The model offers nothing to tell the two apart, and the present rule picks wrongly in the mirror case where the first item is simply deleted. I accept this as part of the rule that an item needing nothing takes nothing.

The pool entries hold the section Id, the item name and the parameters object itself, read once while the old sections are still in place. The existing code kept the whole item and read its Parameters after the clear. Keeping just the parameters says what is really reused, and entries without parameters never get in, so the properties writer needs only a single null check where it has three conditions now. A non-null match already implies that the incoming kind is Unknown.

Both ways of writing a view have to change. One takes the old view as a separate argument and the other rewrites in place, and I know that the details, create, modify and rename views go through both forms, while a customized view goes through the in-place one. The first does its matching right after reading the old sections. The second passes its pool to the shared section writer, which matches before calling Clear. I leave the two loops separate, since they treat an ArgumentOutOfRangeException differently and merging them would alter which exception comes out.

The order of sections, the reuse of a section by Id, and the creation of sections by type are untouched. So is the path for an Unknown item with no stored counterpart anywhere: it still reaches the else branch as before. The comments that describe one shared pool consumed section by section would become false, so they change along with the code, including the summary at the top of the file.

A test should pin the swapped order of s1 and s2 for both forms of the view write, and check that each section keeps its own parameters object. Further cases are the new Bool section in front of s1, an Unknown item moved into a section with a null Id, and a view where an earlier section wants to borrow a name that a later section owns. In the last one the owner must win, even though it is written second. One more case with M and U in the same section would hold the preference for unknown kinds in place.

@@ -1,8 +1,9 @@
 /*
  * Writes web interface directory object view settings from the web layer's model back into the
  * service-side configuration objects, and indexes object type configurations by type name. A view
- * write first takes a snapshot of the existing sections keyed by Id. It also gathers a pool of
- * existing property items whose parameter kinds are not rebuilt here. It then clears the section
+ * write first takes a snapshot of the existing sections keyed by Id. It also gathers the stored
+ * parameters of existing property items and matches them to the incoming items of unknown kinds,
+ * preferring the item's own section over any other. It then clears the section
  * collection and rebuilds it in the incoming order, reusing a section with a matching Id or
  * creating one by type, and dispatches each section by type to a specific writer. Column
  * customization is written only where the target object supports it; otherwise a
@@ -69,8 +70,9 @@
             // admView.Sections.Clear() below. Existing sections therefore stay reachable even when
             // oldAdmView and admView refer to the same object.
             IAdmWebUIDirectoryObjectViewSectionCollection oldObjectViewAdmSections = oldAdmView.Sections;
-            List<IAdmWebUIDirectoryPropertiesSectionItem> allUnknownPropertySectionitems =
-                GetAllPropertiesSectionItems(oldObjectViewAdmSections);
+            List<List<IAdmWebUIDirectoryPropertiesSectionItemParams>> matchedParameters =
+                MatchStoredParameters(
+                    newView.Sections, GetStoredItemParameters(oldObjectViewAdmSections));
 
             Dictionary<string, IAdmWebUIDirectoryObjectViewSection> allSectionsFromConfig =
                 GetAllDirectoryObjectViewSectionsFromConfig(oldObjectViewAdmSections);
@@ -84,8 +86,9 @@
                 return;
             }
 
-            foreach (DirectoryObjectViewSection objectViewSection in newView.Sections)
-            {
+            for (int i = 0; i < newView.Sections.Count; i++)
+            {
+                DirectoryObjectViewSection objectViewSection = newView.Sections[i];
                 IAdmWebUIDirectoryObjectViewSection admSection;
                 // A null Id can never match, so it always leads to a freshly created section. A
                 // non-null Id reuses the existing section object with its other stored state and
@@ -93,7 +96,7 @@
                 if (objectViewSection.Id != null &&
                     allSectionsFromConfig.TryGetValue(objectViewSection.Id, out admSection))
                 {
-                    WriteDirectoryObjectViewSection(admSection, objectViewSection, allUnknownPropertySectionitems);
+                    WriteDirectoryObjectViewSection(admSection, objectViewSection, matchedParameters[i]);
                 }
                 else
                 {
@@ -105,7 +108,7 @@
                         admSection = admView.Sections.Create(objectViewSection.SectionType);
 
                         WriteDirectoryObjectViewSection(
-                            admSection, objectViewSection, allUnknownPropertySectionitems);
+                            admSection, objectViewSection, matchedParameters[i]);
                     }
                     catch (ArgumentOutOfRangeException ircEx)
                     {
@@ -133,36 +136,39 @@
             Dictionary<string, IAdmWebUIDirectoryObjectViewSection> allSectionsFromConfig =
                 GetAllDirectoryObjectViewSectionsFromConfig(oldObjectViewAdmSections);
 
-            List<IAdmWebUIDirectoryPropertiesSectionItem> allUnknownPropertySectionitems =
-                GetAllPropertiesSectionItems(oldObjectViewAdmSections);
+            List<StoredItemParameters> storedParameters =
+                GetStoredItemParameters(oldObjectViewAdmSections);
 
             WriteDirectoryObjectViewSections(
-                oldObjectViewAdmSections, view.Sections, allSectionsFromConfig, allUnknownPropertySectionitems);
+                oldObjectViewAdmSections, view.Sections, allSectionsFromConfig, storedParameters);
         }
 
         /// <summary>
         /// Clears admSections and refills it from objectViewSections. Each section is either the
         /// existing object whose Id matches in allSections or a new one created by SectionType.
-        /// allUnknownPropertySectionItems is shared by every section in the loop, so an item taken
-        /// by one properties section is not available to a later one.
+        /// storedParameters is matched to the incoming items of all sections before the first one
+        /// is written, so the order of the sections does not decide which item gets what.
         /// </summary>
         private void WriteDirectoryObjectViewSections(
             IAdmWebUIDirectoryObjectViewSectionCollection                                         admSections,
             ReadOnlyCollection<DirectoryObjectViewSection>                                        objectViewSections,
             Dictionary<string, IAdmWebUIDirectoryObjectViewSection>                               allSections,
-            List<IAdmWebUIDirectoryPropertiesSectionItem> allUnknownPropertySectionItems)
-        {
+            List<StoredItemParameters>                                                            storedParameters)
+        {
+            List<List<IAdmWebUIDirectoryPropertiesSectionItemParams>> matchedParameters =
+                MatchStoredParameters(objectViewSections, storedParameters);
+
             admSections.Clear();
-            foreach (DirectoryObjectViewSection objectViewSection in objectViewSections)
-            {
-
+            for (int i = 0; i < objectViewSections.Count; i++)
+            {
+                DirectoryObjectViewSection objectViewSection = objectViewSections[i];
                 IAdmWebUIDirectoryObjectViewSection admSection;
 
                 if (objectViewSection.Id != null &&
                     allSections.TryGetValue(objectViewSection.Id, out admSection))
                 {
                     WriteDirectoryObjectViewSection(
-                        admSection, objectViewSection, allUnknownPropertySectionItems);
+                        admSection, objectViewSection, matchedParameters[i]);
                 }
                 else
                 {
@@ -183,7 +189,7 @@
                         throw new NotSupportedException();
                     }
                     WriteDirectoryObjectViewSection(
-                        admSection, objectViewSection, allUnknownPropertySectionItems);
+                        admSection, objectViewSection, matchedParameters[i]);
                 }
                 admSections.Add(admSection);
             }
@@ -191,44 +197,170 @@
 
         #region Properties
         /// <summary>
-        /// Collects, across all properties sections, the items whose parameter kind is not
-        /// AccountOptions, Bool, DN or PrimarySecondary, and whose Parameters is non-null. For
-        /// example, old items "a" with Multiline parameters and "b" with DN parameters put only "a"
-        /// into the pool. The list is mutated later by the properties writer, which removes each
-        /// item it consumes.
-        /// </summary>
-        private List<IAdmWebUIDirectoryPropertiesSectionItem> GetAllPropertiesSectionItems(
+        /// Parameters of one existing property item, together with the Id of the section and the
+        /// name of the item they are stored under.
+        /// </summary>
+        private sealed class StoredItemParameters
+        {
+            public StoredItemParameters(
+                string sectionId,
+                string itemName,
+                IAdmWebUIDirectoryPropertiesSectionItemParams parameters)
+            {
+                SectionId = sectionId;
+                ItemName = itemName;
+                Parameters = parameters;
+            }
+
+            public string SectionId { get; private set; }
+
+            public string ItemName { get; private set; }
+
+            public IAdmWebUIDirectoryPropertiesSectionItemParams Parameters { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects, across all properties sections, the non-null item parameters whose kind is not
+        /// AccountOptions, Bool, DN or PrimarySecondary. Kinds that the parameters writer can fill
+        /// itself are placed at the end, so a search from the start of the list finds parameters of
+        /// a really unknown kind first.
+        /// </summary>
+        private List<StoredItemParameters> GetStoredItemParameters(
             IAdmWebUIDirectoryObjectViewSectionCollection admObjectViewSections)
         {
-            var result = new List<IAdmWebUIDirectoryPropertiesSectionItem>();
+            var result = new List<StoredItemParameters>();
+            var writableParameters = new List<StoredItemParameters>();
             foreach (IAdmWebUIDirectoryObjectViewSection objectViewSection in admObjectViewSections)
             {
                 // The cast below is valid only because the section type was checked first. A
                 // section reporting the Properties type must implement the properties section
                 // interface.
+                if (objectViewSection.SectionType != ADM_WEBUI_SECTION_TYPE_ENUM.AdmWebUISectionType_Properties)
+                {
+                    continue;
+                }
+
+                var propertiesSection = (IAdmWebUIDirectoryPropertiesSection) objectViewSection;
+                foreach (IAdmWebUIDirectoryPropertiesSectionItem propSectionItem in propertiesSection.Items)
+                {
+                    IAdmWebUIDirectoryPropertiesSectionItemParams parameters = propSectionItem.Parameters;
+                    if (parameters == null)
+                    {
+                        continue;
+                    }
+
+                    var stored = new StoredItemParameters(
+                        objectViewSection.Id, propSectionItem.Name, parameters);
+                    switch (parameters.ParametersType)
+                    {
+                        case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_AccountOptions:
+                        case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_Bool:
+                        case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_DN:
+                        case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_PrimarySecondary:
+                            break;
+                        case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_GroupManagedBy:
+                        case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_Multiline:
+                        case ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_UnicodePwd:
+                            writableParameters.Add(stored);
+                            break;
+                        default:
+                            result.Add(stored);
+                            break;
+                    }
+                }
+            }
+            result.AddRange(writableParameters);
+            return result;
+        }
+
+        /// <summary>
+        /// Decides which stored parameters each incoming property item gets. The result is parallel
+        /// to objectViewSections, and each inner list is parallel to the items of that section; it
+        /// is empty for sections of other types. A null entry means that nothing stored is used.
+        /// Matched entries are removed from storedParameters.
+        /// </summary>
+        private static List<List<IAdmWebUIDirectoryPropertiesSectionItemParams>> MatchStoredParameters(
+            ReadOnlyCollection<DirectoryObjectViewSection> objectViewSections,
+            List<StoredItemParameters> storedParameters)
+        {
+            var result = new List<List<IAdmWebUIDirectoryPropertiesSectionItemParams>>();
+
+            // First every item claims parameters stored in its own section. This is finished for
+            // all sections before anything is borrowed from another section.
+            foreach (DirectoryObjectViewSection objectViewSection in objectViewSections)
+            {
+                var sectionParameters = new List<IAdmWebUIDirectoryPropertiesSectionItemParams>();
                 if (objectViewSection.SectionType == ADM_WEBUI_SECTION_TYPE_ENUM.AdmWebUISectionType_Properties)
                 {
-                    IAdmWebUIDirectoryPropertiesSection propertiesSection =
-                        (IAdmWebUIDirectoryPropertiesSection) objectViewSection;
-                    foreach (IAdmWebUIDirectoryPropertiesSectionItem propSectionItem in propertiesSection.Items)
-                    {
-                        if (propSectionItem.Parameters != null)
+                    string sectionId = objectViewSection.Id;
+                    var propertiesSection = (DirectoryPropertiesSection) objectViewSection;
+                    foreach (DirectoryPropertiesSectionItem property in propertiesSection.Items)
+                    {
+                        IAdmWebUIDirectoryPropertiesSectionItemParams parameters = null;
+                        if (sectionId != null && NeedsStoredParameters(property))
                         {
-                            ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM paramsType =
-                                propSectionItem.Parameters.ParametersType;
-
-                            if (paramsType != ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_AccountOptions
-                                && paramsType != ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_Bool
-                                && paramsType != ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_DN
-                                && paramsType != ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_PrimarySecondary)
-                            {
-                                result.Add(propSectionItem);
-                            }
+                            string name = property.Name;
+                            parameters = TakeStoredParameters(
+                                storedParameters, x => x.SectionId == sectionId && x.ItemName == name);
                         }
-                    }
+                        sectionParameters.Add(parameters);
+                    }
+                }
+                result.Add(sectionParameters);
+            }
+
+            // Items moved from another section, and items of sections without a stored
+            // counterpart, take what is left under the same name.
+            for (int i = 0; i < objectViewSections.Count; i++)
+            {
+                List<IAdmWebUIDirectoryPropertiesSectionItemParams> sectionParameters = result[i];
+                if (sectionParameters.Count == 0)
+                {
+                    continue;
+                }
+
+                int itemIndex = 0;
+                var propertiesSection = (DirectoryPropertiesSection) objectViewSections[i];
+                foreach (DirectoryPropertiesSectionItem property in propertiesSection.Items)
+                {
+                    if (sectionParameters[itemIndex] == null && NeedsStoredParameters(property))
+                    {
+                        string name = property.Name;
+                        sectionParameters[itemIndex] = TakeStoredParameters(
+                            storedParameters, x => x.ItemName == name);
+                    }
+                    itemIndex++;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Only parameters of the unknown kind have to come from the existing configuration.
+        /// </summary>
+        private static bool NeedsStoredParameters(DirectoryPropertiesSectionItem property)
+        {
+            return property.Parameters != null &&
+                property.Parameters.ParametersType == ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_Unknown;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and returns its parameters, or returns null when
+        /// nothing matches. The removal keeps an entry from being handed out twice.
+        /// </summary>
+        private static IAdmWebUIDirectoryPropertiesSectionItemParams TakeStoredParameters(
+            List<StoredItemParameters> storedParameters,
+            Predicate<StoredItemParameters> match)
+        {
+            int index = storedParameters.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            IAdmWebUIDirectoryPropertiesSectionItemParams parameters = storedParameters[index].Parameters;
+            storedParameters.RemoveAt(index);
+            return parameters;
         }
         #endregion
 
@@ -258,7 +390,7 @@
         private void WriteDirectoryObjectViewSection(
             IAdmWebUIDirectoryObjectViewSection admSection,
             DirectoryObjectViewSection          section,
-            List<IAdmWebUIDirectoryPropertiesSectionItem> allUnknownPropertySectionItems)
+            List<IAdmWebUIDirectoryPropertiesSectionItemParams> matchedParameters)
         {
             admSection.HiddenByDefault = section.HiddenByDefault;
             admSection.Title = section.Title;
@@ -270,7 +402,7 @@
                     WriteDirectoryObjectViewSection(
                         (IAdmWebUIDirectoryPropertiesSection) admSection,
                         (DirectoryPropertiesSection)          section,
-                        allUnknownPropertySectionItems);
+                        matchedParameters);
                     break;
                 case ADM_WEBUI_SECTION_TYPE_ENUM.AdmWebUISectionType_Children:
                     WriteDirectoryObjectViewSection(
@@ -302,40 +434,33 @@
 
         /// <summary>
         /// Replaces all items of a properties section. Every incoming item gets a newly created
-        /// target item; an existing item with the same name contributes only its parameters, and
-        /// only when the incoming parameters are of the unknown kind.
+        /// target item. matchedParameters is parallel to section.Items and holds the stored
+        /// parameters to reuse for an item of the unknown kind, or null.
         /// </summary>
         private void WriteDirectoryObjectViewSection(
             IAdmWebUIDirectoryPropertiesSection admSection,
             DirectoryPropertiesSection          section,
-            List<IAdmWebUIDirectoryPropertiesSectionItem> allUnknownPropertySectionItems)
+            List<IAdmWebUIDirectoryPropertiesSectionItemParams> matchedParameters)
         {
             admSection.IsEditable = section.IsEditable;
             admSection.Items.Clear();
+            int itemIndex = 0;
             foreach (DirectoryPropertiesSectionItem property in section.Items)
             {
                 IAdmWebUIDirectoryPropertiesSectionItem prop = admSection.Items.Create();
-                // Find returns the first pooled item with an equal Name, or null. With two
-                // incoming items of the same name, the second match finds the next pooled item of
-                // that name, if any.
-                IAdmWebUIDirectoryPropertiesSectionItem propFromConfig = allUnknownPropertySectionItems
-                .Find(x => x.Name == property.Name);
-                // Removing the match keeps a pooled item from being handed out twice within one
-                // view write. When nothing matched, propFromConfig is null, and since the pool
-                // holds no nulls, Remove just returns false.
-                allUnknownPropertySectionItems.Remove(propFromConfig);
+                IAdmWebUIDirectoryPropertiesSectionItemParams storedParameters = matchedParameters[itemIndex];
+                itemIndex++;
 
                 prop.Name = property.Name;
 
                 if (property.Parameters != null)
                 {
-                    // Reuse of stored parameters needs all three conditions: a pooled match,
-                    // non-null stored parameters and an incoming kind of Unknown. An Unknown item
-                    // without a pooled match goes to the branch below.
-                    if (propFromConfig != null && propFromConfig.Parameters != null &&
-                    property.Parameters.ParametersType == ADM_WEBUI_DIRPROPSSECTIONITEM_PARAMSTYPE_ENUM.AdmWebUIDirPropsSectionItemParamsType_Unknown)
-                    {
-                        prop.Parameters = propFromConfig.Parameters;
+                    // Only items of the Unknown kind are ever matched, so a non-null entry is
+                    // enough to reuse it. An Unknown item without a match goes to the branch
+                    // below.
+                    if (storedParameters != null)
+                    {
+                        prop.Parameters = storedParameters;
                     }
                     else
                     {
